Every record is hashed from its full JSON serialization, so any field that changes on every delivery makes the record look new or changed, even when nothing meaningful changed. Typical examples are a retrieval timestamp or a sequence counter. Such records are re-sent on every sync, and their old hashes show up as deletions. Callers need a way to name top-level properties that should not count toward a record's hash. Records returned should still carry their full data. Existing callers that name nothing must keep getting exactly the hashes they get today, so saved hash files stay valid.

Change detection here rests entirely on `calculateHashRecords`. Each record is turned into a string with `JsonConvert.SerializeObject(r)`, the UTF-8 bytes of that string go through a SHA-256 instance, and the result becomes a 64-character lowercase hex string. The comment above that loop already says the consequence: the hash changes whenever any serialized value changes. That is the right behaviour for real data, but it gives callers no way to exclude a field they know is volatile.

`NewHashRecords` builds on those hashes. A hash found in the previous file counts as unchanged, so the record is dropped from the result, while its hash is still written to the new file. A hash not found there counts as new or changed. Separately, every hash delivered in a batch is removed from the delete list. So when a record's only difference is a timestamp, two things go wrong together. The record is returned as if it were updated, and its old hash is left in `_deleteHashes`. `GetDeleteHashes` then reports it as a record that disappeared. A consumer acting on both lists would update and delete the same logical record on every run.

A concrete case shows this. Say the previous run saw `{ Id = 1, SyncedAt = "2015-01-01" }` and this run sees `{ Id = 1, SyncedAt = "2015-01-02" }`. Today the two serializations differ, so the hashes differ. `NewHashRecords` returns the record, and the delete list keeps the hash of the first serialization. If `SyncedAt` is declared as ignored, both records serialize to `{"Id":1}` before hashing. The hashes match, nothing is returned, and the delete list ends up empty for this record.

I want the ignore list fixed for the lifetime of a `HashFile`, because a hash file is only meaningful if every batch in a run, and ideally every run, hashes the same way. That points to a constructor argument rather than a per-call parameter on `NewHashRecords`. A per-call parameter would let two batches in the same run hash identical records differently. That would put inconsistent entries into `_newHashFile`, which `Save` would then write over the previous file. So I add a three-argument constructor taking `IEnumerable<string> ignoredProperties`. The existing two-argument constructor chains to it with `null`, so `new HashFile(hashFilePath, false)` and `new HashFile(path, true)` compile and behave as before. The list is copied into a `HashSet<string>` with `StringComparer.Ordinal`, skipping null and empty names, so a later change to the caller's collection cannot alter hashing halfway through a run.

The most important constraint is that hashes for callers who ignore nothing must not move at all. The saved hash file is stored data, and the next run compares against it line by line. If I routed every record through a `JObject` and re-serialized it, the output would probably be the same as `JsonConvert.SerializeObject` in most cases, but "probably" is not enough when a mismatch makes every record look changed. So the new `serializeForHash` helper returns `JsonConvert.SerializeObject(record)` unchanged whenever the ignore set is empty. Only when names are configured does it go through `JToken.FromObject`.

On the filtering path, only a `JObject` can have properties removed. A null record, a string, a number or an array serializes to something without top-level properties, so those fall back to the plain serialization. That keeps them hashing exactly as today. For a `JObject` I call `Remove(name)` for each configured name. A missing name just returns false, so listing a property that some records lack is harmless. The text that gets hashed is then `obj.ToString(Formatting.None)`, which gives compact JSON with no indentation noise. `Formatting` here is Newtonsoft's enum, and no other `Formatting` type is imported, so the name is unambiguous. The call needs `using Newtonsoft.Json.Linq;`, which I add next to the existing `Newtonsoft.Json` import.

Names are compared ordinally against the serialized property names, not the C# member names. The serializer is what produces the JSON, so a member renamed with `JsonProperty` appears under its JSON name, and that is the name the caller has to give. I say this in the constructor's documentation. Making the comparison case-insensitive is tempting, but JSON allows two properties that differ only in case. Silently removing both would be surprising, so ordinal matching is the safer default.

Only top-level properties are filtered. Supporting paths into nested objects would mean inventing a path syntax, and the motivating fields, such as timestamps and counters on the record itself, are top-level in practice. If nested filtering is ever needed it can be added later without changing the constructor signature.

The `Data` on each `HashRecord` stays the original object `r`, not the stripped `JObject`. Callers cast `Data` back to their own shapes, for instance reading `((dynamic)r.Data).Id`. Handing them a `JObject` would break that, and they need the full record, including the ignored timestamp, to forward downstream. The ignored fields only stop counting toward change detection.

Duplicate collapsing in `calculateHashRecords` groups by hash and keeps the first record in each group. With ignored properties, two records that differ only in an ignored field now collapse into one within a batch, and the first one wins. That follows directly from treating them as the same record, and I mention it in the remarks on `NewHashRecords`. Callers can then tell that the returned `Data` comes from the first of the duplicates.

Changing the ignore set between runs has a real cost. Every record then hashes differently from the saved file, so all of them come back as changed and all old hashes land in the delete list. Passing `true` for `deleteCurrentHashFile` on that run avoids the spurious deletions, because `_deleteHashes` then stays null. I note this in the constructor's documentation rather than trying to detect it. Detecting it would mean storing the ignore set in the hash file, and that would change a stored format that existing files rely on.

A read-only `IgnoredProperties` property exposes the configured names as a fresh list. Callers who log their sync settings can then record which fields were excluded without holding the mutable set. The file header, the comment in the hashing loop and the `NewHashRecords` remarks all need updating, because each now describes what is hashed. The loop comment in particular would be false once some serialized values no longer affect the hash.

Tests should pin down several things. First, a two-run scenario like the timestamp example above, where with `SyncedAt` ignored the second run returns nothing and `GetDeleteHashes` is empty. Second, that the two-argument constructor still produces the current results, so the existing test expecting ids 2 and 4 and two delete hashes keeps passing. Third, that a record with a non-ignored field changed is still returned. Fourth, that the returned `Data` still carries the ignored field's value. Fifth, that primitive records hash identically with and without an ignore list. Finally, that a differently-cased name does not remove the property.

@@ -6,6 +6,10 @@
  * list, appends hashes to the new file, and returns only records whose hash was not in the
  * previous file. Save then removes duplicate lines and moves the new file over the previous one;
  * Undo deletes the temp files instead.
+ *
+ * Callers can name top-level properties that are left out of the serialized form before hashing,
+ * so that volatile values such as timestamps do not make an unchanged record look new or changed.
+ * With no names given, records are hashed exactly as before and existing hash files stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
 using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BravaLor.Datasources.RUS2015.Utilities
 {
@@ -33,10 +38,33 @@
         /// </summary>
         private string _deleteHashes;
         private readonly string _currentHashFile;
+        /// <summary>
+        /// Top-level property names removed from a record's JSON before it is hashed. Empty when
+        /// every property counts, in which case records are hashed from their plain serialization.
+        /// </summary>
+        private readonly HashSet<string> _ignoredProperties;
 
         public HashFile(string path, bool deleteCurrentHashFile)
+            : this(path, deleteCurrentHashFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hash file whose hashes leave out the named top-level properties of each record.
+        /// Names are matched ordinally against the serialized JSON property names. Records that do
+        /// not serialize to a JSON object are hashed unchanged. The same names should be used on
+        /// every run: a different set makes every record hash differently from the previous file,
+        /// so pass deleteCurrentHashFile as true when the set changes to avoid spurious deletions.
+        /// </summary>
+        /// <param name="path">the hash file kept between runs</param>
+        /// <param name="deleteCurrentHashFile">true to discard the previous hashes</param>
+        /// <param name="ignoredProperties">property names to leave out of the hash, or null</param>
+        public HashFile(string path, bool deleteCurrentHashFile, IEnumerable<string> ignoredProperties)
         {
             this._currentHashFile = path;
+            this._ignoredProperties = new HashSet<string>(
+                (ignoredProperties ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrEmpty(p)),
+                StringComparer.Ordinal);
 
             // Create temp place for file
             this._newHashFile = Path.GetTempFileName();
@@ -65,6 +93,14 @@
         }
 
         /// <summary>
+        /// The property names left out of each record's hash; empty when every property counts.
+        /// </summary>
+        public IEnumerable<string> IgnoredProperties
+        {
+            get { return this._ignoredProperties.ToList(); }
+        }
+
+        /// <summary>
         /// Returns false when there is no previous file; NewHashRecords calls made after a deletion
         /// treat every record as new.
         /// </summary>
@@ -84,6 +120,11 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns>records that are new or updated</returns>
+        /// <remarks>
+        /// A change confined to an ignored property does not make a record new or updated. Records
+        /// in one batch that differ only in ignored properties share a hash, and only the first of
+        /// them is returned; the returned Data is always the original, unfiltered record.
+        /// </remarks>
         public IEnumerable<HashRecord> NewHashRecords(IEnumerable<object> data)
         {
             var hashRecords = this.calculateHashRecords(data);
@@ -191,12 +232,12 @@
         {
             var hashedData = new List<HashRecord>();
             // One SHA-256 instance hashes every record's UTF-8 JSON serialization, so the hash
-            // changes whenever any serialized value changes.
+            // changes whenever any serialized value changes, except values of ignored properties.
             var sha = SHA256.Create();
 
             foreach (var r in data)
             {
-                var json = JsonConvert.SerializeObject(r);
+                var json = this.serializeForHash(r);
                 var bytes = Encoding.UTF8.GetBytes(json);
                 var hash = sha.ComputeHash(bytes);
 
@@ -215,6 +256,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Produces the text that is hashed for one record. Without ignored properties this is the
+        /// plain serialization, so hashes match those of earlier runs. Otherwise a JSON object has
+        /// the ignored properties removed and is written without indentation; any other value,
+        /// including null, is serialized unchanged.
+        /// </summary>
+        private string serializeForHash(object record)
+        {
+            if ((this._ignoredProperties.Count == 0) || (record == null))
+                return JsonConvert.SerializeObject(record);
+
+            var obj = JToken.FromObject(record) as JObject;
+            if (obj == null)
+                return JsonConvert.SerializeObject(record);
+
+            foreach (var name in this._ignoredProperties)
+                obj.Remove(name);
+
+            return obj.ToString(Formatting.None);
+        }
+
         private static string ByteArrayToString(byte[] ba)
         {
             // Two lowercase hex digits per byte, so a SHA-256 hash becomes a 64-character string.
